Gas debris recycled around the player pops. When a piece drifts past the respawn distance it vanishes at full size and, in the same frame, appears at full size somewhere ahead, often in plain view, which spoils the impression of a continuous field. Recycled pieces should grow in smoothly from nothing, and any piece nearing the respawn distance should shrink away before it is moved. When the field first appears it should be there at once, smaller only near its edge. Designers need to tune both effects in the inspector or switch either one off.

Update measures each piece against the player and, once the squared distance exceeds squareRespawnRange, hands it to RespawnParticle. That method only writes a new local position. Nothing touches the size of the piece, so it leaves its old spot and shows up in the new one within a single frame, at whatever scale it already has.

The new spot is the worst place for this to happen. The heading is rotated by at most a quarter turn either way from the player's forward direction, so the piece lands in the half of the world the player is probably looking at, no farther away than spawnRangeMax, which defaults to 100. The disappearance is less exposed, since a piece left behind is usually out of view, but a player who turns round or flies backwards sees it blink out.

Pushing the spawn distance outwards doesn't really help. The respawn distance is the square root of 14400, or 120 units by default, and a piece placed beyond that would be picked up again on the next frame. Whatever the distance, an object arriving at full size still pops. What is missing is a transition, and a transition needs some memory of when each piece was last moved.

The list holds bare Transforms, which have nowhere to keep that memory. The class already has a private nested AtmoParticle with a Transform inside it and nothing else, which is a natural home for per-piece state. I give it a constructor, the scale the piece has when fully grown, and an age in seconds, and let the list hold AtmoParticle objects. A second list of ages running parallel to the Transforms would also work, but the two would have to be kept in step by index through Start, Update and Reinitialize, and the enumerator loop in Update has no index to offer.

For the visual effect I choose scale over transparency. Fading alpha means reaching into a renderer and relying on the material having a colour that the shader honours, and nothing in this code tells me that the prefab has either. Every piece has a Transform. Because each one also takes the camera's rotation every frame, they are probably flat billboards, and those scale cleanly about their centre. If the prefab turns out to draw through a particle system, its response to transform scale still has to be checked in the editor.

Two factors decide the size. The first is age divided by growTime, clamped to the range from zero to one, so a moved piece starts at nothing and reaches full size after one second by default. The second is the distance left before the respawn limit divided by edgeShrinkRange, clamped in the same way, with a default of 20 units. The smaller factor wins. I prefer the minimum to a product because a piece that is both young and near the edge then follows whichever limit is tighter, and each setting keeps a plain meaning of its own.

Take a piece 121 units away with the default settings. Its squared distance is 14641, above 14400, so it is moved, say to 80 units ahead. Today it is drawn there at full size in that very frame. With the new behaviour its age goes back to zero and its scale is zero in that frame; half a second later, if it is still well inside the field, it is at half size, and after one second it is full. The edge factor does not interfere at 80 units, because 40 units of margin over 20 clamps to one.

Now take a piece 110 units away that has not moved for a long time. Its squared distance of 12100 is under the limit, so it stays where it is, and today it is drawn at full size right up to the limit. With the new behaviour it has 10 units of margin over a range of 20, which gives half size, and at 119 units it is down to a twentieth. By the time it crosses 120 there is almost nothing left to see vanish. The default of 20 also suits the default spawnRangeMax: a piece placed at the full 100 units has exactly enough margin for the edge factor to be one.

The initial scatter deserves separate treatment. If those pieces also began at zero, the field would swell into existence at the start of play and again after Reinitialize, and the player would see an empty region for a moment. So Start gives each piece an age equal to growTime, which means fully grown. The edge factor still applies to them, and Start sets the scale as soon as each piece is placed, so that a rebuild between frames does not show the outer ones at full size first. Pieces scattered between 100 and 120 units therefore begin smaller than they do now, which is the intended look at the edge.

The full scale has to be read after the piece is parented, since assigning the parent keeps the world size and may alter the local scale. Start sets the parent before it adds to the list, so taking localScale in the constructor gets the right value. Each frame then multiplies that stored value instead of the current one, so a piece that has shrunk to zero can always come back, and non-uniform prefab scales keep their proportions.

Zero is the obvious way to switch either effect off, and dividing by it would give infinity or NaN, so each factor is computed only when its setting is positive. With both at zero every piece keeps its full scale. Age advances by Time.deltaTime, so growth stops when game time is paused. If the player jumps a long distance, all the pieces are moved together and grow in together over the same second, which is gentler than a whole field snapping into place. A very fast player could reach a piece before it is full, and growTime is there to shorten in that case.

Distances keep using the same localPosition against the player's world position as the respawn test. That preserves the existing assumption that this object's transform sits at identity, and it guarantees that the shrinking ends exactly where the respawn begins. MainGame fetches the component from a child called GasParent and holds it by type, so the class name and public members stay as they are. The two new public fields have initialisers, which scenes saved without them should pick up. The loop in Update keeps its explicit enumerator, and only its element type changes.

A test should place the player at the origin with default settings and check the scale factor at a few points: zero in the frame of a respawn, one half after half a second well inside the field, one half at 110 units for an old piece, and one for an old piece at 100 units or nearer. It should also check that a freshly started field has full-size pieces inside 100 units, that Reinitialize destroys the old objects and creates numParticles new ones, and that setting both new values to zero leaves every piece at its prefab scale throughout.

@@ -2,7 +2,9 @@
  * Keeps a pool of instantiated gas debris objects around the player. Start scatters them over a
  * disc around the player. Each frame, Update moves any piece more than the square root of
  * squareRespawnRange away to a spot ahead of the player, and copies the camera's rotation onto
- * every piece. Positions are worked out from the player's world position but written as local
+ * every piece. A moved piece grows in from nothing over growTime seconds, and every piece shrinks
+ * towards nothing across the last edgeShrinkRange units before the distance at which it is moved.
+ * Positions are worked out from the player's world position but written as local
  * positions, so they match world space only while this object's transform is at identity.
  * Reinitialize destroys the pieces and rebuilds them if Start has already run.
  */
@@ -14,7 +16,7 @@
 {
 	private void Awake()
 	{
-		this.particles = new List<Transform>();
+		this.particles = new List<AtmoParticle>();
 	}
 
 	private void Start()
@@ -25,9 +27,10 @@
 		{
 			GameObject particle = UnityEngine.Object.Instantiate(this.particlePrefab) as GameObject;
 			particle.transform.parent = base.transform;
-			this.particles.Add(particle.transform);
+			// The first pieces count as fully grown, so the field is there at once.
+			this.particles.Add(new AtmoParticle(particle.transform, this.growTime));
 		}
-		foreach (Transform particle in this.particles)
+		foreach (AtmoParticle particle in this.particles)
 		{
 			Vector3 position = this.playerTransform.forward;
 			position.y = 0f;
@@ -40,7 +43,8 @@
 			float distance = Mathf.Pow(UnityEngine.Random.value, 0.5f) * Mathf.Sqrt(this.squareRespawnRange);
 			position *= distance;
 			position += this.playerTransform.position;
-			particle.localPosition = position;
+			particle.transform.localPosition = position;
+			this.ApplyScale(particle);
 		}
 	}
 
@@ -52,24 +56,26 @@
 		}
 		Vector3 playerPosition = this.playerTransform.position;
 		Vector3 up = this.camera.up;
-		using (List<Transform>.Enumerator enumerator = this.particles.GetEnumerator())
+		using (List<AtmoParticle>.Enumerator enumerator = this.particles.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
-				Transform particle = enumerator.Current;
-				Vector3 localPosition = particle.localPosition;
+				AtmoParticle particle = enumerator.Current;
+				particle.age += Time.deltaTime;
+				Vector3 localPosition = particle.transform.localPosition;
 				if ((localPosition - playerPosition).sqrMagnitude > this.squareRespawnRange)
 				{
 					this.RespawnParticle(particle);
 				}
 				// Every piece takes the camera's rotation, so all of them face the same way as the
 				// camera.
-				particle.eulerAngles = this.camera.eulerAngles;
+				particle.transform.eulerAngles = this.camera.eulerAngles;
+				this.ApplyScale(particle);
 			}
 		}
 	}
 
-	private void RespawnParticle(Transform particle)
+	private void RespawnParticle(AtmoParticle particle)
 	{
 		Vector3 position = this.playerTransform.forward;
 		position.y = 0f;
@@ -81,14 +87,33 @@
 		position.Normalize();
 		position *= UnityEngine.Random.Range(this.spawnRangeMin, this.spawnRangeMax);
 		position += this.playerTransform.position;
-		particle.localPosition = position;
+		particle.transform.localPosition = position;
+		particle.age = 0f;
+	}
+
+	// Sizes a piece by its age and by how close it is to the respawn distance. The smaller of the
+	// two factors wins, and a setting of zero or less switches its factor off.
+	private void ApplyScale(AtmoParticle particle)
+	{
+		float scale = 1f;
+		if (this.growTime > 0f)
+		{
+			scale = Mathf.Clamp01(particle.age / this.growTime);
+		}
+		if (this.edgeShrinkRange > 0f)
+		{
+			float distance = Vector3.Distance(particle.transform.localPosition, this.playerTransform.position);
+			float distanceToEdge = Mathf.Sqrt(this.squareRespawnRange) - distance;
+			scale = Mathf.Min(scale, Mathf.Clamp01(distanceToEdge / this.edgeShrinkRange));
+		}
+		particle.transform.localScale = particle.fullScale * scale;
 	}
 
 	public void Reinitialize()
 	{
-		foreach (Transform particle in this.particles)
+		foreach (AtmoParticle particle in this.particles)
 		{
-			UnityEngine.Object.Destroy(particle.gameObject);
+			UnityEngine.Object.Destroy(particle.transform.gameObject);
 		}
 		this.particles.Clear();
 		if (this.alreadyStarted)
@@ -109,14 +134,33 @@
 
 	public float squareRespawnRange = 14400f;
 
+	// Seconds a respawned piece takes to reach full size; zero makes it appear at once.
+	public float growTime = 1f;
+
+	// Width of the band inside the respawn distance where pieces shrink; zero turns it off.
+	public float edgeShrinkRange = 20f;
+
 	public Transform camera;
 
-	private List<Transform> particles;
+	private List<AtmoParticle> particles;
 
 	private bool alreadyStarted;
 
 	private class AtmoParticle
 	{
-		private Transform transform;
+		public AtmoParticle(Transform transform, float age)
+		{
+			this.transform = transform;
+			this.age = age;
+			this.fullScale = transform.localScale;
+		}
+
+		public readonly Transform transform;
+
+		// Local scale of the piece when fully grown.
+		public readonly Vector3 fullScale;
+
+		// Seconds of growth; set back to zero each time the piece is respawned.
+		public float age;
 	}
 }
